Several tests change the printer board's settings, and a failing check can leave that change in place for every later test.

- The static-address test moves ET01 and ES01 to spare addresses and never moves them back.
- The DHCP test leaves the WF01 board in DHCP mode if any check fails before DHCP is turned off again.
- The no-board search sends SIGSTOP before its try block. An exception, or an endless wait for the threads to stop, then skips the resume and leaves the printer suspended.

Each test should return the printer to its earlier state whether it passes or fails, so that one failure does not cascade into others.

Three tests here change the shared printer. Only one of them undoes the change, and that one does it in a way that does not cover every failure.

In `SearchWithNoBoardOrAnIllegalTime`, the `kill -STOP` and the loop over `/proc/<pid>/task` both sit before the `try`. Only the two search assertions are inside it. So the `finally` with `kill -CONT` never runs in two cases:
- `Directory.GetDirectories` throws, for example because the pid is wrong or the process has gone.
- `Stopped` never reports every thread as `T`, and the loop spins forever.

In both cases the printer stays suspended, and every search-based test after it finds nothing. I move the STOP and the wait inside the `try`, so that `finally` always sends SIGCONT. An extra SIGCONT is harmless even if the STOP never took effect.

I also bound the wait with a `Stopwatch` from `System.Diagnostics`, which is already imported. After 10 seconds an `Assert.True` fails with a message instead of hanging the run with the process stopped. Before, a thread stuck outside the stopped state kept the loop running with no end. Now the test fails after 10 seconds and the printer is resumed. The re-listing of threads on each pass stays as it is, so threads that end still drop out of the check.

`StaticAddressSetByMacIsFoundThere` sets ET01 and then ES01 to the address `SpareAddress` returns. Afterwards each board stays at that spare address for the rest of the run. Each such run uses up spare addresses on the adapter. That lasts until `Last` throws because nothing in the local subnet is left that is neither the PC's address nor a board's. It also means later tests see different board addresses depending on whether this test ran first.

I note each board's address with `Find(mac)` before picking the spare. The set and the check go into a `try`, and the `finally` sets the board back by MAC with mask `255.255.255.0` and gateway `Subnet(original) + ".254"`, the same form the test already uses for the spare.

The comment saying the first board's spare is "then in use" becomes false once the board is moved back, so I rewrite it. After the `finally` I add a check that a fresh `Find` reports the original address. That pins down the restore itself and adds a check rather than dropping one. Before, a passing run left ET01 at spare S1 and ES01 at spare S2. Now both end up back where they started, and the test fails if either is not.

The DHCP test turns DHCP on by MAC and then checks `DHCP_ENABLE` and the length of `pcMac`. Only after those checks does it turn DHCP off through `IF1_WF01.setIPSettings`. If `DHCPSupport` comes back wrong, or `GetPhysicalAddress` returns something that is not 17 characters, the board stays in DHCP mode. A test that probably expects WF01 to report `DHCP_DISABLE` with a `.254` gateway then fails for a reason it has nothing to do with.

I record WF01's address before the change. The whole sequence goes into a `try`, with a flag set as its last statement. The `finally` puts the board back to static settings by MAC, with that address and the same mask and gateway form, only when the flag is unset. A passing run is left exactly as before, with the board keeping its address as the test asserts.

I considered reusing the `IF1_WF01.setIPSettings` call with nulls in the `finally`. It needs `pcMac` and the found board, though, and those may be exactly what failed. The MAC-based `SetIPSettings` needs neither.

Restoring in `finally` without asserting is deliberate. An assertion there would replace the exception that explains the real failure. The restore is still verified on the success path of the static-address test.

The file header says some tests change a board's address or DHCP mode and that one resumes the printer in `finally`. It should now say that those tests also put the board back in `finally`.

@@ -3,7 +3,8 @@
  * MACs and names are the constants here. Search runs one search with time 2 and checks that the
  * address list and the detailed info agree. Find, Subnet and SpareAddress build on it to pick a
  * board by MAC and a free address in its adapter's subnet. Some tests change a board's address or
- * DHCP mode, and one suspends the printer process with kill and /proc, resuming it in finally.
+ * DHCP mode and put it back in finally, and one suspends the printer process with kill and /proc,
+ * resuming it in finally.
  */
 using System;
 using System.Diagnostics;
@@ -136,15 +137,20 @@
             // The stand-in stopped: no board answers. kill returns before all its threads have
             // stopped, and one woken by the search could still answer, so wait for every one.
             string pid = Environment.GetEnvironmentVariable("STANDIN_PRINTER_PID");
-            // SIGSTOP suspends the process. WaitForExit waits only for the kill command itself.
-            Process.Start("kill", "-STOP " + pid).WaitForExit();
-            // The threads are listed again on each pass, so ones that have ended drop out.
-            while (!Directory.GetDirectories("/proc/" + pid + "/task").All(Stopped))
-            {
-                Thread.Sleep(10);
-            }
             try
             {
+                // SIGSTOP suspends the process. WaitForExit waits only for the kill command itself.
+                // Both the signal and the wait are inside try, so finally resumes the process even
+                // when the wait fails.
+                Process.Start("kill", "-STOP " + pid).WaitForExit();
+                // The threads are listed again on each pass, so ones that have ended drop out. The
+                // wait fails after 10 seconds rather than hang with the process suspended.
+                Stopwatch waited = Stopwatch.StartNew();
+                while (!Directory.GetDirectories("/proc/" + pid + "/task").All(Stopped))
+                {
+                    Assert.True(waited.Elapsed < TimeSpan.FromSeconds(10), "The printer's threads did not all stop.");
+                    Thread.Sleep(10);
+                }
                 Assert.Empty(search.searchESCPOSPrinter(1, out status));
                 Assert.Equal(SearchPrinter.SearchPrinter.CMP_E_NO_LIST, status);
             }
@@ -178,12 +184,23 @@
         {
             foreach (string mac in new[] { Et01Mac, Es01Mac })
             {
-                // A spare address is picked anew on each pass, since the one set for the first
-                // board is then in use.
+                // The board's own address is noted first so that it can be put back. A spare
+                // address is picked anew on each pass from a fresh search.
+                string original = Find(mac).IPAddress;
                 string spare = SpareAddress();
-                Assert.Equal(IpSettings.CMP_SUCCESS, m_settings.SetIPSettings(mac, false, spare, "255.255.255.0", Subnet(spare) + ".254"));
-                // A fresh search must find the board at its new address.
-                Assert.Equal(spare, Find(mac).IPAddress);
+                try
+                {
+                    Assert.Equal(IpSettings.CMP_SUCCESS, m_settings.SetIPSettings(mac, false, spare, "255.255.255.0", Subnet(spare) + ".254"));
+                    // A fresh search must find the board at its new address.
+                    Assert.Equal(spare, Find(mac).IPAddress);
+                }
+                finally
+                {
+                    // The board goes back to its address even when a check fails, so that later
+                    // tests find it where it was and the spare address stays free.
+                    m_settings.SetIPSettings(mac, false, original, "255.255.255.0", Subnet(original) + ".254");
+                }
+                Assert.Equal(original, Find(mac).IPAddress);
             }
         }
 
@@ -191,20 +208,36 @@
         public void DhcpSetByMacAndAWiFiBoardChangesOnlyTheValuesGiven()
         {
             int status;
-            // Address, mask and gateway are null when DHCP is turned on.
-            Assert.Equal(IpSettings.CMP_SUCCESS, m_settings.SetIPSettings(Wf01Mac, true, null, null, null));
-            SearchPrinterInfo board = Find(Wf01Mac);
-            Assert.Equal(IpSettingsInfo.DHCP_ENABLE, m_settings.GetIpSettingsInfo(board, out status).DHCPSupport);
-            // The PC's MAC for the adapter the board was found from: six two-digit pairs and five
-            // separators make 17 characters.
-            string pcMac = IF1_WF01.GetPhysicalAddress(board.LocalIPAddress);
-            Assert.Equal(17, pcMac.Length);
-            // The null values are left as they were and only DHCP is turned off, so the board
-            // keeps its address.
-            Assert.Equal(0, new IF1_WF01().setIPSettings(board.LocalIPAddress, pcMac, board.UniqueName, null, null, null, false));
-            IpSettingsInfo info = m_settings.GetIpSettingsInfo(board, out status);
-            Assert.Equal(IpSettingsInfo.DHCP_DISABLE, info.DHCPSupport);
-            Assert.Equal(board.IPAddress, info.IPAddress);
+            // The static address the board has before the test, to put back if a check fails.
+            string original = Find(Wf01Mac).IPAddress;
+            bool passed = false;
+            try
+            {
+                // Address, mask and gateway are null when DHCP is turned on.
+                Assert.Equal(IpSettings.CMP_SUCCESS, m_settings.SetIPSettings(Wf01Mac, true, null, null, null));
+                SearchPrinterInfo board = Find(Wf01Mac);
+                Assert.Equal(IpSettingsInfo.DHCP_ENABLE, m_settings.GetIpSettingsInfo(board, out status).DHCPSupport);
+                // The PC's MAC for the adapter the board was found from: six two-digit pairs and
+                // five separators make 17 characters.
+                string pcMac = IF1_WF01.GetPhysicalAddress(board.LocalIPAddress);
+                Assert.Equal(17, pcMac.Length);
+                // The null values are left as they were and only DHCP is turned off, so the board
+                // keeps its address.
+                Assert.Equal(0, new IF1_WF01().setIPSettings(board.LocalIPAddress, pcMac, board.UniqueName, null, null, null, false));
+                IpSettingsInfo info = m_settings.GetIpSettingsInfo(board, out status);
+                Assert.Equal(IpSettingsInfo.DHCP_DISABLE, info.DHCPSupport);
+                Assert.Equal(board.IPAddress, info.IPAddress);
+                passed = true;
+            }
+            finally
+            {
+                if (!passed)
+                {
+                    // A check failed, perhaps with DHCP still on: the board is set back by MAC to
+                    // its static address so that later tests find it as it was.
+                    m_settings.SetIPSettings(Wf01Mac, false, original, "255.255.255.0", Subnet(original) + ".254");
+                }
+            }
         }
 
         [Fact]
